When the ultrasound correction type is switched while an AScan view is open, the relative AScan positions stay on the correction that was active when the accessor was built, even though start, range and velocity changes are followed. Make the relative positions follow the current correction type from the next source update on, so that the projection matches what the user has selected.

The constructor turns the correction type into a path correction and an angle correction exactly once, and both fields are readonly. After that, UpdateSource recalculates the conversion only if the formation dirty flag is raised or the refracted angle has moved. A new correction type does neither, so it goes unnoticed. Worse, when a start, range or velocity change later forces a recalculation, the fields still hold the old pair, so the result is fresh in one respect and stale in the other. AscanTwoDimensionalDataSetProjected passes the correction property itself to the constructor rather than a plain value, so the live selection is already available here.

Take an accessor built with HalfPath, which stores Half and None. The user switches to TrueDepth, and UpdateSource is called with a refracted angle of 45 that was also the last one. Today the flag is 0 and the angles are approximately equal, so nothing happens and the pair stays Half and None. With the change, that same call reads TrueDepth, derives Full and TrueDepth, sees that the pair differs and recalculates. If the selection is still HalfPath, the derived pair is Half and None again, and the call skips the recalculation just as it does now.

The obvious alternative is a fourth change trigger beside the ones for start, range and velocity. Those all watch numeric properties of double, while this one is a choice property, and whether the trigger factory accepts that still has to be checked. Reading the value during UpdateSource avoids the question and matches how the refracted angle is handled: fetch, compare, recalculate only on a difference. It adds one property read per update, which is probably cheap. I keep the mapping in one helper used by both the constructor and the update, so the two cannot drift apart.

The helper reads the property a single time per call, so the path and angle corrections always come from the same selection. It has to run before the condition is evaluated: placed behind the dirty flag in a short-circuited expression, it would be skipped exactly when a formation change arrives together with a correction change, and that recalculation would use the old pair. A switch that lands just after the read is picked up on the next call. The constructor ignores the returned result, since it sets up the first conversion regardless. The comment saying that later changes are not followed becomes false and has to go.

A test should build the accessor with HalfPath, switch to TrueDepth, call UpdateSource with an unchanged angle, and expect the relative values of an accessor freshly built with TrueDepth. A second case should change the range and the correction together before one update and expect both to be applied. A third should confirm that the relative values remain the same when nothing has changed between two updates.

@@ -41,12 +41,17 @@
         /// <summary>
         /// The <see cref="PathCorrectionType"/> to assume.
         /// </summary>
-        private readonly PathCorrectionType _pathCorrectionType;
+        private PathCorrectionType _pathCorrectionType;
 
         /// <summary>
         /// The <see cref="AngleCorrectionType"/> to assume.
         /// </summary>
-        private readonly AngleCorrectionType _angleCorrectionType;
+        private AngleCorrectionType _angleCorrectionType;
+
+        /// <summary>
+        /// The correction type property, read again on each source update.
+        /// </summary>
+        private readonly IChoiceProperty<UltrasoundCorrectionType> _correctionType;
 
         /// <summary>
         /// The formation unit type.
@@ -150,11 +155,10 @@
             _formationUnitType = formationStart.Unit;
             _velocityUnit = velocity.Unit;
 
-            // The correction type is read once, when the accessor is built. Later changes to that
-            // property are not followed, because no trigger watches it.
-            UltrasoundCorrectionType correction = correctionType.Value;
-            _pathCorrectionType = correction == UltrasoundCorrectionType.HalfPath ? PathCorrectionType.Half : PathCorrectionType.Full;
-            _angleCorrectionType = correction == UltrasoundCorrectionType.TrueDepth ? AngleCorrectionType.TrueDepth : AngleCorrectionType.None;
+            // No trigger watches the correction type. UpdateSource compares its current value
+            // instead, the same way it does for the refracted angle.
+            _correctionType = correctionType;
+            UpdateCorrectionTypes();
 
             _lastRefractedAngle = businessAscan.RefractedAngle;
             // Relative values are converted lazily through ConvertToRatio, so they always use the
@@ -179,12 +183,34 @@
             double refractedAngle = businessAScan.RefractedAngle;
 
             // The refracted angle is a getter value with poor performance. Keep a local copy.
+            // The correction is refreshed before the condition, so that a raised dirty flag cannot
+            // skip it and recalculate with an outdated correction.
+            bool correctionChanged = UpdateCorrectionTypes();
+
             if (System.Threading.Interlocked.Exchange(ref _formationDirty, 0) > 0
+                || correctionChanged
                 || !Comparison.AreApproximatelyEqual(refractedAngle, _lastRefractedAngle))
             {
                 _lastRefractedAngle = refractedAngle;
                 UpdateProjectedRatioConverter(refractedAngle);
             }
+        }
+
+        /// <summary>
+        /// Takes over the path and angle correction of the current correction type.
+        /// </summary>
+        /// <returns>True if one of the corrections differs from the previous one.</returns>
+        private bool UpdateCorrectionTypes()
+        {
+            // Read once, so both corrections belong to the same selection.
+            UltrasoundCorrectionType correction = _correctionType.Value;
+            PathCorrectionType pathCorrection = correction == UltrasoundCorrectionType.HalfPath ? PathCorrectionType.Half : PathCorrectionType.Full;
+            AngleCorrectionType angleCorrection = correction == UltrasoundCorrectionType.TrueDepth ? AngleCorrectionType.TrueDepth : AngleCorrectionType.None;
+
+            bool changed = pathCorrection != _pathCorrectionType || angleCorrection != _angleCorrectionType;
+            _pathCorrectionType = pathCorrection;
+            _angleCorrectionType = angleCorrection;
+            return changed;
         }
 
         /// <summary>
